The noise check tests leave several behaviours of the meter unpinned. Exposure is only shown not to grow at exactly 90 dB. Nothing shows that it grows above 90 without reaching the limit, or that it stops once the room is quiet. Nothing checks that the peak text holds the highest of several readings, or that the warning's hold starts again when noise returns. A few flows also stop short: Cancel on the location prompt, the info page being finished, and the return from home. The suite should cover these cases so that regressions in the meter show up.

The test class drives the noise check on a simulated device by feeding WAV files to the microphone and reading screen dumps. It covers a fair amount: level and warning following the microphone, the exposure alarm, the info page, the GPS prompt, home and back, the warning bands on a second device table, and exposure staying put at exactly 90. Several of these tests stop one step short of the behaviour they describe, and a few behaviours that the comments rely on are never checked directly.

Exposure is the clearest gap. ExposureCountsOnlyReadingsAbove90 starts exposure at 179.9, holds the level at 90 for 700 ms, and asserts nothing changed. The alarm test shows that a few readings at 93 push 179.9 past 180. Between those two tests, nothing shows that exposure grows from an ordinary starting point while the level is above 90. Nothing shows it stays below the limit, with no alarm, when the limit is far off. Nothing shows it stops growing, and does not fall back, once the microphone goes quiet. I want a test that sets exposure to 0 and feeds the 26868 WAV, which the default table reads as 93. After 700 ms it should find exposure strictly between 0 and 180 with no alarm in Host.Alarms. It then switches to the quiet WAV, waits for the meter to read 50, takes the value, sleeps another 700 ms, and expects the same value. The expectation that it does not decay is consistent with the existing test, where 179.9 survives 700 ms at 90 unchanged.

The "only above 90" test itself covers one level. A reading of exactly 90 adding nothing says little about 82 or 50, and a bug that counted everything up to some lower threshold would pass. I turn it into a Theory with three rows: 25290 reading "90", 21298 reading "82" and 327 reading "50". These are the pairs the file's own comment on the default table gives, with 327 shown as 50. The assertions stay the same: exposure still 179.9 and no alarm after 700 ms. The check at 90 is kept unchanged as the first row. With the current code, the 90 row behaves exactly as the old Fact did. The other two rows must give the same result if only readings above 90 are counted.

To read exposure in the new and rewritten tests, I add a small Exposure property that runs the read on the main thread. This is the same `Device.Main.Run(() => Global.NoiseExposure)` call the file already uses. I leave the existing read in the alarm test alone, since rewriting it would be churn unrelated to these cases.

The peak text is the next thing. The level test shows topText holding "    82dB" after the level falls to 50. That only proves it does not follow the current reading downward once. It does not prove it tracks the maximum across several readings. A new test opens the check loud, at 82, then switches to the 93 WAV and expects "    93dB" in the same dump that shows the level 93. It then goes back to 82 and to 50 and expects "    93dB" each time. The format with four leading spaces comes from the existing 82 assertion; two-digit values should pad the same way. Mixed readings during a switch cannot exceed the louder file's peak, so the intermediate reading cannot push the peak above 93.

The warning hold is tested once, in the band test: the warning clears between 1.5 and 2.6 s after the first quiet reading. What happens if the noise returns before the hold runs out is not covered. A timer that ran from the first quiet reading and ignored later loud readings would clear the warning early after a short burst. I add a test that goes quiet, then loud at 82, then quiet. About a second after the meter reads 50, it checks that the warning "Level can start to cause damage!" is still on screen beside the 50. The margin is safe because one second is below the 1.5 s lower bound. The test then brings the noise back, waits for 82, goes quiet again, and times the clear from the new quiet reading, using the same 1.5 to 2.6 s range as the band test. If the hold did not restart, the clear would come well before 1.5 s from the second quiet reading, and the range check catches that.

The band test itself gets a small sharpening. Right now it waits for the level to read 50 and discards the dump. Since the warning only clears at least 1.5 s later, that dump must still show the top band's warning, "Risk of immediate damage!". Asserting this pins down that the warning is held rather than recomputed from the current level. It also makes the later timing check mean what its comment says.

In the level test, the quiet starting dump is only checked for an empty warning. At 50 neither flare should be shown. The existing code already treats the absence of "ivHigh" in a dump as the high flare being off, so I assert that neither "ImageView ivMedium" nor "ImageView ivHigh" appears in the first quiet dump. I do not touch the later Visibility-based check for the medium flare going away. Its comment deliberately avoids the dump there, probably because the flare fades.

The info-page test asserts a single noise check activity after both rounds, but it never says the info page itself is gone. A back key or up item that stacked or left the info activity behind would still pass. Adding a `DoesNotContain` on Host.Activities for NoiseInformationActivity closes that. The type is in the SoundCheckMono.AndroidApp namespace the file already imports, as the screen header in the same test shows.

The GPS test checks that Settings opens the location source settings outside the app. The Cancel branch only checks that the noise check image is on screen. I want Cancel to open nothing outside the app and to leave no dialog up. Before tapping Cancel, I count the reports starting with "intent: opened outside the app:", and I expect the same count afterwards. Using a count rather than asserting none avoids depending on whether reports from the earlier Settings tap survive the second AppRun.Start. The count uses LINQ's Count with a predicate, so the file gains a using for System.Linq.

The home test waits for the meter to read 50 after returning and concludes the meter is running. It does not check which screen came back, or that returning did not stack a second noise check. I keep the dump from that wait and assert it starts with the NoiseCheckActivity header, the same header the info test uses. I also assert a single NoiseCheckActivity in Host.Activities.

For a concrete example, take the new exposure test with the 26868 WAV. Under the current app behaviour, as the alarm test implies, readings at 93 raise exposure above 0. Starting from 0, 700 ms cannot reach 180, because the alarm test needed only the first few readings to cover 0.1. So the first assertion holds, and Host.Alarms stays empty. For the Theory row with 21298, the meter reads 82. Exposure stays 179.9 and no alarm is set, matching what the old Fact shows for 90.

Everything new calls only helpers the file already uses: AppRun.Start, OpenNoiseCheck, WaitForScreen, Device.Set, Device.Main.Run, Device.Reports, Host.Activities, Host.Alarms and Ui.Screen, together with xUnit's Theory and InlineData. No existing assertion is dropped or loosened. The only restructuring is the exposure Fact becoming a Theory, and that keeps its name and its original case.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using SoundCheckMono.AndroidApp;
 using StandIn;
@@ -21,6 +22,9 @@
 
         static GlobalApplication Global => (GlobalApplication)Host.Application;
 
+        // Reads the exposure on the main thread, where the app updates it.
+        static float Exposure => Device.Main.Run(() => Global.NoiseExposure);
+
         /// <summary>
         /// Starts the app with the given settings, taps the start page's noise check button and
         /// returns the first screen dump that shows the noise check image; 5 is the wait limit
@@ -39,6 +43,9 @@
             OpenNoiseCheck(s => s.Mic = Quiet);
             var quiet = AppRun.WaitForScreen("TextView tvCurrentLevel \"50\"");
             Assert.Contains("TextView warningTextView \"\"", quiet);
+            // At 50 neither flare may be on screen.
+            Assert.DoesNotContain("ImageView ivMedium", quiet);
+            Assert.DoesNotContain("ImageView ivHigh", quiet);
 
             Device.Set("mic", Loud);
             var loud = AppRun.WaitForScreen("TextView tvCurrentLevel \"82\"");
@@ -125,6 +132,8 @@
             // After both rounds there is still a single noise check activity, so coming back
             // reuses it rather than stacking a new one.
             Assert.Single(Host.Activities, a => a.Activity is SoundCheckMono.AndroidApp.Activities.NoiseCheckActivity);
+            // Both ways of leaving finish the info page, so none is left behind the check.
+            Assert.DoesNotContain(Host.Activities, a => a.Activity is NoiseInformationActivity);
             AppRun.AssertNoCrash();
         }
 
@@ -151,8 +160,13 @@
             AppRun.Start(s => s.Gps = false);
             Ui.Tap("NoiseCheckButton");
             AppRun.WaitForScreen("[Cancel]");
+            // Cancel must not open anything outside the app the way the Settings button does.
+            var opened = Device.Reports.Count(r => r.StartsWith("intent: opened outside the app:"));
             Ui.Dialog("Cancel");
-            Assert.Contains("noisecheck_imageview", Ui.Screen());
+            var cancelled = Ui.Screen();
+            Assert.Contains("noisecheck_imageview", cancelled);
+            Assert.DoesNotContain("dialog:", cancelled);
+            Assert.Equal(opened, Device.Reports.Count(r => r.StartsWith("intent: opened outside the app:")));
             AppRun.AssertNoCrash();
         }
 
@@ -167,7 +181,10 @@
             Assert.Contains("in the background", Ui.Screen());
             Device.Set("mic", Quiet);
             Ui.Return();
-            AppRun.WaitForScreen("tvCurrentLevel \"50\"");
+            var resumed = AppRun.WaitForScreen("tvCurrentLevel \"50\"");
+            // Coming back shows the same noise check, not the start page or a second copy of it.
+            Assert.StartsWith("== SoundCheckMono.AndroidApp.Activities.NoiseCheckActivity", resumed);
+            Assert.Single(Host.Activities, a => a.Activity is SoundCheckMono.AndroidApp.Activities.NoiseCheckActivity);
             AppRun.AssertNoCrash();
         }
 
@@ -197,7 +214,9 @@
             Assert.Contains("TextView topText \">110dB\"", AppRun.WaitForScreen("ImageView ivHigh"));
 
             Device.Set("mic", Quiet);
-            AppRun.WaitForScreen("tvCurrentLevel \"50\"");
+            var firstQuiet = AppRun.WaitForScreen("tvCurrentLevel \"50\"");
+            // The top band's warning is still held alongside the first quiet reading.
+            Assert.Contains("warningTextView \"Risk of immediate damage!\"", firstQuiet);
             // Timing starts once the level reads 50, not at Device.Set, so the measured gap covers
             // only the warning's hold.
             var quietSince = DateTime.Now;
@@ -207,19 +226,91 @@
             AppRun.AssertNoCrash();
         }
 
-        [Fact]
-        public void ExposureCountsOnlyReadingsAbove90()
-        {
-            AppRun.Start(s => s.Mic = Mic(25290));
+        [Theory]
+        [InlineData(25290, "90")]
+        [InlineData(21298, "82")]
+        [InlineData(327, "50")]
+        public void ExposureCountsOnlyReadingsAbove90(int amplitude, string level)
+        {
+            AppRun.Start(s => s.Mic = Mic(amplitude));
             Device.Main.Run(() => Global.NoiseExposure = 179.9f);
             Ui.Tap("NoiseCheckButton");
-            // 25290 reads exactly 90, at the edge of the counted range.
-            AppRun.WaitForScreen("tvCurrentLevel \"90\"", 5);
+            // 25290 reads exactly 90, at the edge of the counted range; 82 and the quiet 50 lie
+            // below it.
+            AppRun.WaitForScreen("tvCurrentLevel \"" + level + "\"", 5);
             Thread.Sleep(700);
-            // After 700 ms at 90, exposure must be unchanged and no alarm set, so a reading of
-            // exactly 90 adds nothing.
-            Assert.Equal(179.9f, Device.Main.Run(() => Global.NoiseExposure));
+            // After 700 ms at these levels, exposure must be unchanged and no alarm set, so a
+            // reading of 90 or less adds nothing.
+            Assert.Equal(179.9f, Exposure);
             Assert.Empty(Host.Alarms);
+            AppRun.AssertNoCrash();
+        }
+
+        [Fact]
+        public void ExposureGrowsWhileAbove90AndHoldsOnceQuiet()
+        {
+            AppRun.Start(s => s.Mic = Mic(26868));
+            Device.Main.Run(() => Global.NoiseExposure = 0f);
+            Ui.Tap("NoiseCheckButton");
+            AppRun.WaitForScreen("tvCurrentLevel \"93\"", 5);
+            Thread.Sleep(700);
+            // Readings at 93 add to the exposure, but 700 ms from 0 is far from the 180 limit, so
+            // no alarm is set yet.
+            var loud = Exposure;
+            Assert.True(loud > 0f && loud < 180f, "exposure after 700 ms at 93: " + loud);
+            Assert.Empty(Host.Alarms);
+
+            Device.Set("mic", Quiet);
+            AppRun.WaitForScreen("tvCurrentLevel \"50\"");
+            // Once the meter reads 50 every later reading is quiet, so the exposure must keep the
+            // value it reached and neither grow nor fall back.
+            var settled = Exposure;
+            Assert.True(settled >= loud, "exposure fell from " + loud + " to " + settled);
+            Thread.Sleep(700);
+            Assert.Equal(settled, Exposure);
+            Assert.Empty(Host.Alarms);
+            AppRun.AssertNoCrash();
+        }
+
+        [Fact]
+        public void WarningHoldStartsAgainWhenTheNoiseReturns()
+        {
+            OpenNoiseCheck(s => s.Mic = Quiet);
+            Device.Set("mic", Loud);
+            AppRun.WaitForScreen("warningTextView \"Level can start to cause damage!\"", 3);
+            Device.Set("mic", Quiet);
+            AppRun.WaitForScreen("tvCurrentLevel \"50\"");
+            // One second is well inside the hold, so the warning is still up beside the 50.
+            Thread.Sleep(1000);
+            var held = Ui.Screen();
+            Assert.Contains("TextView tvCurrentLevel \"50\"", held);
+            Assert.Contains("warningTextView \"Level can start to cause damage!\"", held);
+
+            // The noise comes back before the hold runs out, so the hold must start again from the
+            // next quiet reading rather than run on from the first one.
+            Device.Set("mic", Loud);
+            AppRun.WaitForScreen("tvCurrentLevel \"82\"", 3);
+            Device.Set("mic", Quiet);
+            AppRun.WaitForScreen("tvCurrentLevel \"50\"");
+            var quietSince = DateTime.Now;
+            AppRun.WaitForScreen("warningTextView \"\"", 4);
+            Assert.InRange((DateTime.Now - quietSince).TotalSeconds, 1.5, 2.6);
+            AppRun.AssertNoCrash();
+        }
+
+        [Fact]
+        public void TopTextKeepsTheHighestOfSeveralReadings()
+        {
+            OpenNoiseCheck(s => s.Mic = Loud);
+            AppRun.WaitForScreen("TextView topText \"    82dB\"");
+            // Rising to 93 moves the peak up with the level.
+            Device.Set("mic", Mic(26868));
+            Assert.Contains("TextView topText \"    93dB\"", AppRun.WaitForScreen("tvCurrentLevel \"93\"", 3));
+            // Falling back to 82 and then to 50 leaves the peak at 93.
+            Device.Set("mic", Loud);
+            Assert.Contains("TextView topText \"    93dB\"", AppRun.WaitForScreen("tvCurrentLevel \"82\"", 3));
+            Device.Set("mic", Quiet);
+            Assert.Contains("TextView topText \"    93dB\"", AppRun.WaitForScreen("tvCurrentLevel \"50\""));
             AppRun.AssertNoCrash();
         }
     }
